The BAM statistics test expects zero read 2 errors and gives the cluster that fails QC only reads that match the reference. A program that never counts read 2 errors, or that counts errors from failed clusters, would still pass. The test should expect a real, distinct error count for each read and show that errors in the failed cluster stay out of both.

The reads in this test hold a single altered base: cluster 1001 gets a T at index 10 of mate 1. Every mate 2 is an exact piece of the reference, so the expected `TotalErrorsR2` is 0, which is also what a counter that is never touched would hold. The two reads of cluster 1002, the one failing QC, match the reference as well. The test does pin that their bases are left out, through the 98 for `TotalBasesR1`, but nothing would show if their errors were counted.

I want mismatches in three more reads, and splicing strings by hand for each is hard to read. It also rests on a quiet assumption: writing a T is an error only if the reference does not already have T there. So I prefer a small helper that takes the bases and a set of indexes and swaps each base for a different one, C where there is an A and A for anything else. It picks the replacement from the untouched input, so naming an index twice does not restore the base. For "ACGT" with indexes 0 and 3 it gives "CCGA". A `params` list of indexes on `Read` would also work, but it would have to follow the optional `failedQC` flag, and passing reads with mismatches listed that way would then need a bare `false` in the call.

The placement needs care. Mate 1 covers positions 21 to 69 and mate 2 covers 52 to 100, so they overlap from 52 to 69. The program may treat overlapping bases specially, and this test should not depend on that. Mate 1 indexes therefore stay below 31 and mate 2 indexes stay at 18 or above. I also keep every mismatch at its own reference position, so no two reads disagree with the reference at the same place.

With the present data a correct program reports 1 and 0, and one that ignores read 2 errors or includes the failed cluster reports exactly the same. With the new data cluster 1001 has one mismatch in mate 1, at index 10, and two in mate 2, at 25 and 40, so the expected counts are 1 and 2. Cluster 1002 has two in mate 1 and one in mate 2. If its errors leaked in, both totals would be 3; if read 2 were never counted, its total would be 0. Swapping the two reads would give 2 and 1, which fails too.

The expected read 2 value moves from 0 to 2 because the input changes, and it is a stricter check than before. Cluster counts and the 98 bases should stay as they are, since no read changes its length, position or flags. It still has to be checked by running the test that the program counts read 2 mismatches the way it counts those of read 1; the paired field names suggest that it does.

@@ -19,6 +19,17 @@
 {
     public class BamStatsTests
     {
+        /// <summary>
+        /// Returns bases with the base at each given 0-based index replaced by a different one, so
+        /// a read cut from the reference gets one error per distinct index.
+        /// </summary>
+        private static string WithMismatches(string bases, params int[] indexes)
+        {
+            var altered = bases.ToCharArray();
+            foreach (var index in indexes) altered[index] = bases[index] == 'A' ? 'C' : 'A';
+            return new string(altered);
+        }
+
         /// <summary>
         /// Builds a mapped, properly paired read with mapping quality 40, read group S1, an
         /// all-match CIGAR and all qualities 30. position is 1-based and stored 0-based. The mate
@@ -58,12 +69,17 @@
             // unaltered read matches the reference exactly.
             var mate1 = AlignAmpliconsTests.Chr1.Substring(20, 49);
             var mate2 = AlignAmpliconsTests.Chr1.Substring(51, 49);
-            // Cluster 1001 changes mate 1's index 10 to T, which the test expects as the single
-            // read 1 error. Cluster 1002 fails QC.
+            // Cluster 1001 has one error in read 1 and two in read 2. Cluster 1002 fails QC, so its
+            // errors must not be counted. The mates overlap at positions 52 to 69, and every
+            // mismatch lies outside that range, where only one mate covers it.
             var reads = new[]
             {
-                Read(1000, true, 21, mate1), Read(1001, true, 21, mate1.Substring(0, 10) + "T" + mate1.Substring(11)), Read(1002, true, 21, mate1, true),
-                Read(1000, false, 52, mate2), Read(1001, false, 52, mate2), Read(1002, false, 52, mate2, true)
+                Read(1000, true, 21, mate1),
+                Read(1001, true, 21, WithMismatches(mate1, 10)),
+                Read(1002, true, 21, WithMismatches(mate1, 5, 15), true),
+                Read(1000, false, 52, mate2),
+                Read(1001, false, 52, WithMismatches(mate2, 25, 40)),
+                Read(1002, false, 52, WithMismatches(mate2, 30), true)
             };
             using (var writer = new BamWriter())
             {
@@ -102,8 +118,10 @@
             // 98 bases of read 1 are two passing reads of 49 bases; the failed read's bases are
             // not counted.
             Assert.Equal(98, stats.SCS.TotalBasesR1);
+            // Only the errors of cluster 1001 count. With those of the failed cluster both totals
+            // would be 3.
             Assert.Equal(1, stats.SCS.TotalErrorsR1);
-            Assert.Equal(0, stats.SCS.TotalErrorsR2);
+            Assert.Equal(2, stats.SCS.TotalErrorsR2);
             Assert.Equal(2, stats.TileStats["0 1 1101"].ClustersObserved);
         }
 
